A report archive always carries the entire log, however large it has grown. These archives are meant to be uploaded, so a long-running installation can produce one that is awkward to send, though the end of the log is usually what matters.

Let a caller optionally give a maximum log size in bytes, before compression. A longer log should keep its newest part, starting on a whole line where possible and never inside a character, with a line on top stating how many bytes were left out. That line may exceed the limit. Limits of zero or less are refused. Callers that give no limit get exactly today's archive.

Write encodes log.Text in full and hands the bytes to Add under LogEntry. The only condition is that the text is not empty, so nothing bounds the size of that entry. The comment above Write says a report to be uploaded has to be whole or absent, which makes the upload the purpose of the file, and a log that has grown for weeks works against it. Compression helps, but it does not put a ceiling on anything, and the caller has no means of asking for one.

The caller could shorten the text before passing it in, but log arrives as a Redacted, and building a shorter one outside probably means going back through redaction or around it. Cutting here happens after redaction, on text that is already safe to send, so it can only remove content. The archive is also where the text becomes UTF-8, and a limit in bytes is only exact once that has happened. A limit in characters would be easier to apply but would say little about the size for text outside ASCII.

I want the limit as a last, optional parameter on Write, defaulting to int.MaxValue. A byte array cannot be longer than that, so the default never cuts and existing three-argument calls keep their output. A nullable int would express the same thing with one more case to handle. A fixed built-in cap is worse, because it would silently shorten the logs of callers who never asked for it. Zero or a negative number makes no sense as a size, so it is refused beside the other argument checks, before the directory is created.

The end to keep is the bottom, since a log is most likely appended to and the trouble that prompted the report sits near the last lines. A plain slice of the final bytes would usually open in the middle of a line, so the start moves forward to just after the next newline. That search has to begin one byte before the cut; otherwise a cut that already falls on a line start would throw away a perfectly whole line. If there is no newline, or the only one left is the final byte, moving forward would leave nothing useful. In that case the cut stays inside the long line and only steps over UTF-8 continuation bytes, so no character is split.

Take the log "one\ntwo\nthree\n", which is 14 bytes. Today all 14 go into the archive whatever the caller would prefer. With a limit of 8 the first cut lands at offset 6, inside "two", and moves to offset 8, so the entry reads "[8 bytes of earlier log left out]" followed by "three". With a limit of 6 the cut is already at offset 8 and stays there, giving the same result. With a limit of 5 only the final newline remains ahead, so the fallback keeps "hree" and its newline, and the line on top says 9 bytes.

The line on top matters because a shortened log that looks complete misleads whoever reads it. I leave it outside the limit: counting it would mean that a small limit has no room for any log at all, and its length varies with the number it prints. The comment on Write has to say so, and the comment on LogEntry should no longer suggest that the entry is always the full log.

Tests should pin down that a log at or below the limit, or one written with no limit, comes out byte for byte with no extra line. They should cover the three limits above, and "ééé" with a limit of 3, which must keep a single "é" and report 4 bytes left out rather than produce a broken character. A limit of 0 should throw and leave no file behind. The whole text is still encoded before it is cut, so this bounds the archive entry and not the memory used, which seems acceptable for text already held as a string.

@@ -9,15 +9,21 @@
     /// The report inside. A fixed name, since you may not know which account a file belongs to.
     public const string ReportEntry = "report.json";
 
-    /// The warm log, already redacted.
+    /// The warm log, already redacted. Only its newest part when the caller set a limit and the log
+    /// is longer than that.
     public const string LogEntry = "dorlatix.log";
 
     /// Assembled beside its destination and moved across in place. A half-written zip — left behind when
     /// the disk fills — never reaches the destination. A report to be uploaded has to be whole or absent.
-    public static void Write(string zipPath, ProblemReport report, Redacted log)
+    ///
+    /// maxLogBytes bounds the log as UTF-8, before compression. A longer log loses its oldest lines and
+    /// gains one line on top saying how much went; that line is not counted in the limit.
+    public static void Write(string zipPath, ProblemReport report, Redacted log,
+        int maxLogBytes = int.MaxValue)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(zipPath);
         ArgumentNullException.ThrowIfNull(report);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLogBytes);
         var path = Path.GetFullPath(zipPath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
@@ -35,7 +41,7 @@
             {
                 Add(zip, ReportEntry, report.ToUtf8Json(), stamp);
                 if (log is not null && log.Text is { Length: > 0 })
-                    Add(zip, LogEntry, new UTF8Encoding(false).GetBytes(log.Text), stamp);
+                    Add(zip, LogEntry, NewestLog(log.Text, maxLogBytes), stamp);
             }
             File.Move(staged, path, overwrite: true);
         }
@@ -52,6 +58,31 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
+    /// The whole log if it fits, otherwise its end: what went wrong is near the bottom.
+    private static byte[] NewestLog(string text, int maxBytes)
+    {
+        var utf8 = new UTF8Encoding(false);
+        var all = utf8.GetBytes(text);
+        if (all.Length <= maxBytes) return all;
+
+        // Move on to the next line start. The search begins one byte early, so a cut that already
+        // sits on a line start stays where it is.
+        var start = all.Length - maxBytes;
+        var skip = all.AsSpan(start - 1).IndexOf((byte)'\n');
+        if (skip >= 0 && start + skip < all.Length)
+        {
+            start += skip;
+        }
+        else
+        {
+            // The last line alone is over the limit: cut inside it, but never inside a character.
+            while (start < all.Length && (all[start] & 0xC0) == 0x80) start++;
+        }
+
+        var note = utf8.GetBytes($"[{start} bytes of earlier log left out]\n");
+        return [.. note, .. all.AsSpan(start)];
+    }
+
     private static void Add(ZipArchive zip, string name, byte[] content, DateTimeOffset stamp)
     {
         var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
